When the function window rebuilds its tiles, pins stay disabled even when fewer features are pinned than the limit allows. initialUI never turns a pin back on, so a lock from an earlier state survives the rebuild. Unpinning has a related problem: it unlocks the pins only when exactly four remain pinned, so any other limit leaves them locked for good. Both paths should follow the same pin limit the rest of the window uses.

The rebuild also repeats one block six times, once per feature, so every fix has to be made six times. It should describe each feature once, and names it does not recognise must still take no grid slot.

initialUI rebuilds the window from window_Combo_2. It unchecks all six pins and hides all six tiles, then walks StringArray through a switch with one case per style-name key. Each case runs the same steps with a different pin and tile. It scans StackButtonNameArray while iTotal is at most StackButtonArraySize - 1, checks the pin and bumps iTotal on each match, then shows the tile at listPositions[iCount] and advances iCount. At the end, if iTotal > StackButtonArraySize - 1, it calls DisableUnchecked, which sets each pin's IsEnabled to its IsChecked.

The first weakness is that nothing in initialUI ever sets IsEnabled back to true for an unchecked pin. The reset at the top touches IsChecked and Visibility only. So once DisableUnchecked has run, from an earlier rebuild or from a pin click that reached the limit, the unchecked pins stay disabled through every later rebuild that ends under the limit. initialUI is public and is probably called again by window_Combo_2 whenever the shared arrays change, so this state can really arise.

The second weakness is in EnableChecked. It re-enables all pins only when the count passed is exactly 4. The pin handlers call it with the decremented FuncCount, and they lock when FuncCount equals StackButtonArray.Length. The hard-coded 4 therefore matches only a limit of five, which the array length probably is today. With any other limit, unpinning after the lock never unlocks.

Two examples make this concrete. Take a limit of 5 with five names pinned. initialUI reaches iTotal 5, and 5 > 4 calls DisableUnchecked, so the sixth pin is disabled. Later the shared state drops to three pinned names and initialUI runs again. iTotal ends at 3, 3 > 4 is false, nothing else happens, and the sixth pin stays disabled although two more pins are allowed. With the new lines the same rebuild takes the else branch and calls EnableChecked(3). Since 3 < 5, all six pins are enabled.

In the second example the limit is three. Pinning the third feature makes FuncCount 3, equal to the length, and the others lock. Unpinning one gives FuncCount 2 and EnableChecked(2). Today 2 == 4 is false and the pins stay locked. Under the new test, 2 < 3 is true and they unlock.

For the limit I use StackButtonArraySize, the value initialUI already compares against, so the rebuild and EnableChecked read the same number. The handlers lock on StackButtonArray.Length, which probably holds the same count. I leave those six checks as they are, since both fields are probably kept in step by window_Combo_2. The new condition in EnableChecked is iCount < StackButtonArraySize rather than equality with the limit minus one. Any count below the limit means no lock should be in force, so enabling everything there is always right. In the handler path with a limit of five, a decrement to 3 or lower used to be a no-op. Now it enables pins that were already enabled, which changes nothing a user sees.

The fix for the rebuild is the else branch at the end of initialUI. It hands iTotal to EnableChecked instead of duplicating the six enable lines. The existing condition iTotal > StackButtonArraySize - 1 is the same as iTotal not being below the limit. The two branches therefore split exactly where EnableChecked's own test does, and every rebuild leaves the pins either locked or fully enabled. I could instead reset IsEnabled in the block at the top of the method. That would put a second copy of the enable logic in a place that does not know the outcome yet, and the reasoning about the limit belongs next to the final count.

For the duplication, I add a dictionary from style-name key to a small private class holding the pin and the tile. The pins all expose IsChecked and IsEnabled, so they are probably ToggleButton-derived controls. The tiles are used only for Visibility and Margin, so FrameworkElement is enough for them. That needs System.Windows.Controls.Primitives for ToggleButton. The constructor fills the dictionary right after listPositions, after InitializeComponent has created the controls and before initialUI uses them. The loop then looks each StringArray name up once and runs the shared body for the matching entry.

I do not carry the table into SetToggleBtnState, SetToggleBtnEnable and SetPinState. Those switches are correct, their names and arguments must stay as they are, and the work here concerns the rebuild and the pin limit. Extending the table to them later stays possible.

The shared body keeps the existing behaviour. Pins are scanned only while iTotal <= StackButtonArraySize - 1. Every match in StackButtonNameArray still adds one, so a duplicated name still counts twice. The tile is shown and placed whether or not its pin was checked, and iCount advances only for recognised names. Unrecognised names used to fall to the default case. Now the lookup fails and the loop continues, so they still take no slot.

There is one difference from a plain lookup. A switch on a null string goes to default, but Dictionary.TryGetValue throws for a null key. I check for null first so a null entry in StringArray is skipped as before. A name that appears twice in StringArray still places its tile twice and consumes two positions, as the switch did. A list with more than six recognised entries still runs past listPositions exactly as today; I leave that alone.

The comments inside the old cases move into the shared body with the same meaning. The comment above the final check gains a sentence about the new else branch. The EnableChecked summary no longer mentions 4 and now says initialUI calls it. The initialUI summary states that the rebuild ends with the pins either locked or fully enabled. The worked example above the loop still speaks of StackButtonArraySize and stays accurate.

A test should pin down several cases. First, a rebuild after a lock that ends below StackButtonArraySize must leave all six pins enabled, and one that ends at the limit must leave exactly the unchecked pins disabled. Second, for a limit other than five, unpinning from the limit must re-enable every pin. Third, a StringArray holding an unknown name and a null entry must place the remaining tiles on consecutive positions from the first slot, with no exception. Finally, a name listed twice in StackButtonNameArray must still count twice toward iTotal, so the count is unchanged by the rewrite.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
 using System.Diagnostics;
@@ -32,6 +33,12 @@
         /// StringArray.
         /// </summary>
         private List<Thickness> listPositions;
+
+        /// <summary>
+        /// Pin and tile for each shared style-name key, so initialUI treats all six features the
+        /// same way instead of repeating one switch case per feature.
+        /// </summary>
+        private Dictionary<string, FeatureSlot> featureSlots;
 
         /// <summary>
         /// Shared application object; every cross-window read and write in this class goes through
@@ -60,6 +67,16 @@
             listPositions.Add(new Thickness(93, 339, 0, 0));
             listPositions.Add(new Thickness(318, 339, 0, 0));
             listPositions.Add(new Thickness(543, 339, 0, 0));
+
+            // Like listPositions this must be filled before initialUI runs, which looks every
+            // StringArray name up here.
+            featureSlots = new Dictionary<string, FeatureSlot>();
+            featureSlots.Add("Style_Button_Eyerest", new FeatureSlot { Pin = pinEyeRest, Tile = cvEyeRest });
+            featureSlots.Add("Style_Button_OSD", new FeatureSlot { Pin = pinOSD, Tile = cvOSD });
+            featureSlots.Add("Style_Button_SNow", new FeatureSlot { Pin = pinSNow, Tile = cvSNow });
+            featureSlots.Add("Style_Button_DragonEye", new FeatureSlot { Pin = pinDragon, Tile = cvDragon });
+            featureSlots.Add("Style_Button_ZeroFrozr", new FeatureSlot { Pin = pinZero, Tile = cvZero });
+            featureSlots.Add("Style_Button_LED", new FeatureSlot { Pin = pinLED, Tile = cvLED });
 
             // Tooltips come from window_Combo_2.GetBtnTip, keyed by the same style-name strings
             // used in every switch in this class.
@@ -121,7 +138,8 @@
         /// Rebuilds the tile layout and pin states from window_Combo_2. It first unchecks every pin
         /// and hides every tile, then walks StringArray. Each recognised name shows its tile in the
         /// next free grid slot (iCount) whether or not it is pinned. Unrecognised names take no
-        /// slot.
+        /// slot. At the end the unchecked pins are locked if the pin limit is reached, and every
+        /// pin is enabled again otherwise, so no lock from an earlier state survives the rebuild.
         /// </summary>
         public void initialUI()
         {
@@ -150,131 +168,42 @@
             // DisableUnchecked.
             for (int iSingle = 0; iSingle < App_Content.window_Combo_2.StringArray.Count; iSingle++)
             {
-                String strName;
-                switch (App_Content.window_Combo_2.StringArray[iSingle])
-                {
-                    case "Style_Button_Eyerest":
-                        // Pins are checked only while fewer than StackButtonArraySize have been
-                        // checked. Each match in StackButtonNameArray adds one to iTotal, so a
-                        // name listed twice there counts twice.
-                        if (iTotal <= App_Content.window_Combo_2.StackButtonArraySize - 1)
+                // Names with no entry in featureSlots take no slot. A null name is skipped before
+                // the lookup, which would otherwise throw for a null key.
+                String strKey = App_Content.window_Combo_2.StringArray[iSingle];
+                FeatureSlot slot;
+                if (strKey == null || !featureSlots.TryGetValue(strKey, out slot))
+                    continue;
+
+                // Pins are checked only while fewer than StackButtonArraySize have been checked.
+                // Each match in StackButtonNameArray adds one to iTotal, so a name listed twice
+                // there counts twice.
+                if (iTotal <= App_Content.window_Combo_2.StackButtonArraySize - 1)
+                {
+                    foreach (String strName in App_Content.window_Combo_2.StackButtonNameArray)
+                    {
+                        if (strName == strKey)
                         {
-                            foreach (String i in App_Content.window_Combo_2.StackButtonNameArray)
-                            {
-                                strName = i;
-                                if (strName == "Style_Button_Eyerest")
-                                {
-                                    pinEyeRest.IsChecked = true;
-                                    iTotal++;
-                                }
-                            }
-
+                            slot.Pin.IsChecked = true;
+                            iTotal++;
                         }
-                        // The tile is shown and placed even when its pin stayed unchecked; pinning
-                        // affects only the pin toggle, not visibility.
-                        cvEyeRest.Visibility = Visibility.Visible;
-                        cvEyeRest.Margin = listPositions[iCount];
-                        iCount++;
-                        break;
-
-                    case "Style_Button_OSD":
-                        if (iTotal <= App_Content.window_Combo_2.StackButtonArraySize - 1)
-                        {
-                            foreach (String i in App_Content.window_Combo_2.StackButtonNameArray)
-                            {
-                                strName = i;
-                                if (strName == "Style_Button_OSD")
-                                {
-                                    pinOSD.IsChecked = true;
-                                    iTotal++;
-                                }
-                            }
-                        }
-                        cvOSD.Visibility = Visibility.Visible;
-                        cvOSD.Margin = listPositions[iCount];
-                        iCount++;
-                        break;
-
-                    case "Style_Button_SNow":
-                        if (iTotal <= App_Content.window_Combo_2.StackButtonArraySize - 1)
-                        {
-                            foreach (String i in App_Content.window_Combo_2.StackButtonNameArray)
-                            {
-                                strName = i;
-                                if (strName == "Style_Button_SNow")
-                                {
-                                    pinSNow.IsChecked = true;
-                                    iTotal++;
-                                }
-                            }
-                        }
-                        cvSNow.Visibility = Visibility.Visible;
-                        cvSNow.Margin = listPositions[iCount];
-                        iCount++;
-                        break;
-
-                    case "Style_Button_DragonEye":
-                        if (iTotal <= App_Content.window_Combo_2.StackButtonArraySize - 1)
-                        {
-                            foreach (String i in App_Content.window_Combo_2.StackButtonNameArray)
-                            {
-                                strName = i;
-                                if (strName == "Style_Button_DragonEye")
-                                {
-                                    pinDragon.IsChecked = true;
-                                    iTotal++;
-                                }
-                            }
-                        }
-                        cvDragon.Visibility = Visibility.Visible;
-                        cvDragon.Margin = listPositions[iCount];
-                        iCount++;
-                        break;
-
-                    case "Style_Button_ZeroFrozr":
-                        if (iTotal <= App_Content.window_Combo_2.StackButtonArraySize - 1)
-                        {
-                            foreach (String i in App_Content.window_Combo_2.StackButtonNameArray)
-                            {
-                                strName = i;
-                                if (strName == "Style_Button_ZeroFrozr")
-                                {
-                                    pinZero.IsChecked = true;
-                                    iTotal++;
-                                }
-                            }
-                        }
-                        cvZero.Visibility = Visibility.Visible;
-                        cvZero.Margin = listPositions[iCount];
-                        iCount++;
-                        break;
-
-                    case "Style_Button_LED":
-                        if (iTotal <= App_Content.window_Combo_2.StackButtonArraySize - 1)
-                        {
-                            foreach (String i in App_Content.window_Combo_2.StackButtonNameArray)
-                            {
-                                strName = i;
-                                if (strName == "Style_Button_LED")
-                                {
-                                    pinLED.IsChecked = true;
-                                    iTotal++;
-                                }
-                            }
-                        }
-                        cvLED.Visibility = Visibility.Visible;
-                        cvLED.Margin = listPositions[iCount];
-                        iCount++;                        
-                        break;
-                    default:
-                        break;
-                }
+                    }
+                }
+
+                // The tile is shown and placed even when its pin stayed unchecked; pinning
+                // affects only the pin toggle, not visibility.
+                slot.Tile.Visibility = Visibility.Visible;
+                slot.Tile.Margin = listPositions[iCount];
+                iCount++;
             }
 
             // Once the pin limit is reached, the unchecked pins are disabled so that no more can
-            // be added until one is removed.
+            // be added until one is removed. Below the limit every pin is enabled again, so a
+            // lock left by an earlier rebuild or pin click does not outlive it.
             if (iTotal > App_Content.window_Combo_2.StackButtonArraySize - 1)
                 DisableUnchecked();
+            else
+                EnableChecked(iTotal);
         }
         
         /// <summary>
@@ -565,13 +494,14 @@
         }
 
         /// <summary>
-        /// Re-enables all six pins only when the count passed is exactly 4; any other value leaves
-        /// enablement as it is. Pin handlers call it after a decrement, so going from 5 pinned to 4
-        /// unlocks every pin.
+        /// Re-enables all six pins when the count passed is below StackButtonArraySize; a count at
+        /// or above that limit leaves enablement as it is. Pin handlers call it after a decrement,
+        /// so going from the limit to one below unlocks every pin, and initialUI calls it when a
+        /// rebuild ends under the limit.
         /// </summary>
         public void EnableChecked(int iCount)
         {
-            if (iCount == 4)
+            if (iCount < App_Content.window_Combo_2.StackButtonArraySize)
             {
                 pinEyeRest.IsEnabled = true;
                 pinOSD.IsEnabled = true;
@@ -814,5 +744,14 @@
             Insert, Remove
         }
 
+        /// <summary>
+        /// One feature as initialUI handles it: the pin toggle and the tile placed on the grid.
+        /// </summary>
+        private class FeatureSlot
+        {
+            public ToggleButton Pin;
+            public FrameworkElement Tile;
+        }
+
     }
 }
